The message console only works for the first burst of messages. When the queue runs empty, `update` hides the shared on-screen string. Nothing ever makes it visible again. Every later message is rebuilt, coloured and timed as usual, but it stays invisible, so messages sent after a quiet moment are silently lost.

Each message that reaches the screen should be visible again. The console should still stay hidden while nothing is queued, and the start of the console's life should follow the same rule.

The console shows every message through one string id, `messageAnchor`. The constructor creates that id once with an empty text. `update` rewrites it through `m_fontEngine.createString( messageAnchor, ... )` whenever the oldest queued message has not been displayed yet. It then paints the sprite green at full alpha and marks the slot as displayed. On later frames it lowers the alpha as `messageTime` drains. When the time reaches zero it advances `startIndex` and decrements `messageCount`. If that leaves the queue empty, it calls `spriteEngine.setSpriteVisibility( messageAnchor, false )`.

That last call is the only visibility call on the anchor anywhere in the class. Nothing turns visibility back on. The display path calls `createString` with an existing id and then `setSpriteColor`. Neither of those is asked to make the sprite visible, and rewriting the text of an existing string probably keeps whatever visibility flag the sprites already carry. So once the queue has drained, the anchor stays hidden for the rest of the console's life.

A concrete run shows it. Construct the console and insert "A". On the next `update`, slot 0 is not displayed, so "A" is written and coloured. The anchor is still in the state the constructor left it, presumably visible, so "A" appears. It then drains at `Time.deltaTime * 1.2^1` per frame, because `messageCount` is 1. After roughly 1.25 seconds `messageTime` drops to zero or below. `startIndex` becomes 1, `messageCount` becomes 0, and the anchor is hidden.

Some seconds later "B" is inserted into slot 1. The next `update` writes "B" into the anchor and sets alpha 1, but the sprite is still hidden. "B" drains for its 1.25 seconds without ever being seen, and then the anchor is hidden again, which changes nothing. Every later message goes the same way. Only the first uninterrupted run of messages ever reaches the screen.

Messages that arrive back to back never hit the bug. As long as `messageCount` stays above zero between them, the hide branch is skipped. That is probably why the fault is easy to miss: a quick test that fires several messages at once looks fine.

The fix belongs where a message is put on screen. Whenever a queued message gets its text written into the anchor, the anchor must also be made visible. The hiding stays exactly where it is: the queue has emptied, nothing should be drawn, and hiding is the right thing there.

The visibility call could instead go into `insertMessage`. I prefer the display path. `insertMessage` runs whenever a caller likes, possibly several times between frames, and it runs before the new text has been written into the anchor. Turning the sprite on there could flash the stale, faded text of the previous message for a frame. Tying visibility to the moment the text and full-alpha colour are set keeps the three things together.

I also pull those steps into one small private helper. It writes the text, sets the colour and shows the sprite, so the "put a message on screen" path is a single place. The green colour value stays the same.

For the start of the console's life, the constructor creates the anchor with an empty string and leaves its visibility at whatever the font engine defaults to. Now that the display path always turns the sprite on, I hide the anchor right after creating it. An idle console is then in the same state as a console whose queue has just emptied, and the display path is the one rule for becoming visible. Because the string is empty, hiding it changes nothing a user could see. Callers construct and use the console exactly as before.

Several things stay as they are. The drain rate, `Mathf.Pow( 1.2f, messageCount )`, is unchanged. So are the fade through `ToolBox.getPositionBetween` over `FADE_TIME` with its `alpha < 1.0f` guard, the wrap of `startIndex` after slot 29, and the drop of new messages once 30 are waiting. `insertMessage` is not touched. The extra visibility call runs once per message, on the frame it is first displayed, not every frame.

The comments need to match the new behaviour. The header comment describes `update` without saying the string is hidden and shown again, so it gains a sentence. The constructor comment mentions only the empty creation, so it now also says the anchor starts hidden. The empty-queue comment should say that the next displayed message makes the string visible again.

A test for this should insert one message and call `update` until `messageCount` returns to zero, checking that the anchor is hidden at that point. It should then insert a second message, call `update` once, and assert that the anchor is visible, shows the new text and has alpha 1. A second case should insert two messages together and confirm the anchor stays visible across the hand-over from the first to the second. A third should check that a freshly constructed console, before any insert, keeps its anchor hidden after an `update`.

@@ -2,8 +2,9 @@
  * On-screen message console that queues messages in a fixed 30-slot ring buffer and shows them one
  * at a time. All of them share a single reused string drawn by its own 2D font engine. update
  * shows the oldest message in green, lowers its alpha as its time runs out, and moves on to the
- * next when the time reaches zero. update must run every frame, and destroy releases the font
- * engine.
+ * next when the time reaches zero. The string is hidden while the queue is empty and made visible
+ * again whenever a new message is put on screen. update must run every frame, and destroy
+ * releases the font engine.
  */
 using UnityEngine;
 
@@ -46,8 +47,10 @@
     startIndex = 0;
 
     // The anchor string is created empty once here; update rewrites this same id for every
-    // message.
+    // message. It starts hidden, the same state as an empty queue, and is only made visible when
+    // a message is put on screen.
     messageAnchor = m_fontEngine.createString( string.Empty, m_position, 1f, m_xAlign, m_yAlign );
+    m_fontEngine.m_spriteEngine.setSpriteVisibility( messageAnchor, false );
   }
 
 
@@ -73,6 +76,20 @@
 
 
 
+  private void showMessage( string text )
+  {
+    FSpriteEngine spriteEngine = m_fontEngine.m_spriteEngine;
+
+    m_fontEngine.createString( messageAnchor, text, m_fontSize, m_xAlign, m_yAlign );
+    spriteEngine.setSpriteColor( messageAnchor, new Color( 0.2f, 1f, 0.2f, 1f ) );
+
+    // The anchor may have been hidden when the queue last ran empty; rewriting its text does not
+    // bring it back, so every message that goes on screen turns it visible again.
+    spriteEngine.setSpriteVisibility( messageAnchor, true );
+  }
+
+
+
   public void update()
   {
     FSpriteEngine spriteEngine = m_fontEngine.m_spriteEngine;
@@ -83,8 +100,7 @@
 
       if ( !message.displayed )
       {
-        m_fontEngine.createString( messageAnchor, message.message, m_fontSize, m_xAlign, m_yAlign );
-        spriteEngine.setSpriteColor( messageAnchor, new Color( 0.2f, 1f, 0.2f, 1f ) );
+        showMessage( message.message );
 
         messageBuffer[startIndex].displayed = true;
       }
@@ -118,7 +134,8 @@
 
         if ( messageCount == 0 )
         {
-          // The shared string is hidden once the queue is empty.
+          // The shared string is hidden once the queue is empty; the next message shown makes it
+          // visible again.
           spriteEngine.setSpriteVisibility( messageAnchor, false );
         }
       }
